The start window opens either tool with whatever sits in the text boxes, unchecked. An empty server name still opens a window. An Insert script can be started with no table or database. A database box holding only spaces is passed on as a real database name instead of "none". Stray spaces around a name are passed through as part of it.

Both buttons should trim the names, warn about any missing required value, and put the cursor back in the box that needs fixing. They should open nothing until the input makes sense. The password must stay exactly as typed.

The form has two buttons, and each one reads the text boxes raw. `btn_proc_Click` copies `txtServer.Text`, `txtUid.Text` and `txtPwd.Text` into the public statics. It sets `sqldb` to null only when `txtDb.Text == ""`, and then it creates a `StoredProc`. `btn_insert_Click` passes the five `.Text` values straight into the `sqlinsert` constructor. Nothing checks any of them. The first thing the user learns about a mistake is whatever the tool window does with the bad value, probably a failed connection or an empty script.

Several bad inputs reach the tools today. The server box may be empty, and neither tool can do anything useful without a server. The Insert button builds a script for a table, yet an empty table box or an empty database box is passed along as "". The null rule for `sqldb` tests for the exact empty string. A database box holding "   " therefore yields `sqldb = "   "`, which `StoredProc` reads into `DbName` as though a database had been chosen. Leading and trailing spaces on any name are kept as part of the name, which is almost never what the user meant.

I want one small reading step that trims a box's text and hands back the result. If the field is required and the trimmed text is empty, it warns the user, focuses the box, selects its contents, and reports failure. Each click handler then reads the fields it needs, in on-screen order, and stops at the first failure. This puts the rule "what counts as filled in" in one place, and both buttons apply it the same way. The warning text is built from the matching label's text, so the message names the field the user sees, such as 服务器 or 数据表. I use `this.Text` as the caption, so the message box carries the window's own title and no new string is needed for it.

The password is treated differently on purpose. A password may legitimately begin or end with a space, so trimming it would change what the user typed. It is never trimmed and never required, and both handlers keep passing `txtPwd.Text` as it is. An empty login is also allowed in general. I cannot be sure that neither tool supports a login-less connection, and forbidding it could break a setup that works today.

One combination is almost certainly a mistake: a password typed with no login. A password with no user to belong to cannot help, so I add a separate check. When the trimmed login is empty and the password box is not, the user is told that a password was given without a login, and the cursor goes to the login box. This check runs right after the login is read, for both buttons.

The two buttons require different fields. The stored-procedure tool requires only the server. The database stays optional, because the existing comment and `StoredProc` both rely on `sqldb` being null when no database is given. The new rule simply extends "not given" to whitespace. The Insert tool requires server, database and table, since a script for no table in no database means nothing.

The statics need care. The doc comment on the statics says they keep the values from the last click and change only when the stored-procedure button is pressed again. If validation fails halfway, the first statics must not be overwritten while the rest keep older values. So every field is read into locals first, and `sqlname`, `sqluid`, `sqlpwd` and `sqldb` are assigned together only after all checks pass. Until a valid click arrives, `StoredProc` keeps seeing a consistent set from the previous valid click. I update that doc comment to say the statics change only on a click whose input passes the checks, and that names are trimmed but the password is not.

I considered validating in `Validating` events on the text boxes. That fires when focus leaves a box and would nag the user while they are still filling in the form. It also cannot know which button is about to be pressed, so it cannot tell that the table box matters only for Insert. The check belongs at the moment a tool is chosen. I also considered disabling the buttons until the boxes are filled, but that gives no hint of what is missing and needs change handlers on every box. A warning that names the field and moves the cursor there is more direct.

For the Insert handler, the comment about the argument order stays next to the constructor call and remains true. The call still passes login, password, table, database, server, now using the trimmed locals. The file header describes how the two buttons hand their values on. I extend it to say that both buttons check the input first and open nothing when a required value is missing, so it no longer reads as though values were passed unconditionally.

Take an example. The server box holds " .\SQLEXPRESS ", the login is "sa", the password is "x y" and the database box holds "   ". Today a stored-procedure click sets `sqlname` to " .\SQLEXPRESS " with its spaces and `sqldb` to "   ". With the new handler, `sqlname` becomes ".\SQLEXPRESS", `sqluid` becomes "sa", `sqlpwd` stays "x y", and `sqldb` becomes null, exactly as for an empty box.

A second example: server "db01", login "sa", password "p", database "Shop", and an empty table box, followed by an Insert click. Today `sqlinsert` is constructed with "" as the table. With the new handler, a warning reading "请填写数据表。" appears under the window's title, the table box gets the focus, and no `sqlinsert` is created.

Valid input behaves as before. Apart from trimming, the values are the same, the order of the constructor arguments is the same, and `StoredProc` still reads the same four statics. Nothing else in the program needs to change. The only field `StoredProc` is known to read is in those statics. The form tests construct `main_1` without arguments, and that constructor is untouched.

The tests should pin these cases down. A whitespace-only database yields a null `sqldb`. Surrounding spaces are stripped from server, login and database but not from the password. A failed stored-procedure click leaves all four statics at their previous values. An Insert click with an empty table, database or server opens nothing. A password without a login is rejected for both buttons, while an empty login with an empty password is still accepted.

@@ -4,6 +4,11 @@
  * four connection values into public statics, which StoredProc reads, so they must be set before
  * that window is created. The Insert button passes its five values straight to the sqlinsert
  * constructor instead. Main runs this window as the application's message loop.
+ *
+ * Before either window opens, the names are trimmed and checked. The server is always required,
+ * and the Insert button also requires a database and a table. A password typed without a login
+ * is rejected. The password itself is passed exactly as typed. When a check fails, the user is
+ * warned, the cursor goes to the box that needs fixing, and no window is opened.
  */
 using System;
 using System.Drawing;
@@ -19,8 +24,9 @@
         //服务器、登录名、密码和数据库名，供存储过程窗体读取
         public static string sqlname = null;
         /// <summary>
-        /// These statics keep the values from the last click, so they only change when the
-        /// stored-procedure button is pressed again.
+        /// These statics keep the values from the last accepted click, so they only change when the
+        /// stored-procedure button is pressed again and its input passes the checks. All four are
+        /// then set together. Names are stored trimmed, and the password is stored as typed.
         /// </summary>
         public static string sqluid = null;
         public static string sqlpwd = null;
@@ -194,21 +200,97 @@
         {
             Application.Run(new main_1());
         }
-        //打开存储过程窗体，没有填写数据库时sqldb为null
+
+        //读取文本框内容并去掉首尾空白；必填项为空时提示用户并把焦点放回该文本框
+        private bool ReadField(TextBox box, Label caption, bool required, out string value)
+        {
+            value = box.Text.Trim();
+            if (value.Length > 0 || !required)
+            {
+                return true;
+            }
+            WarnAt(box, "请填写" + caption.Text + "。");
+            return false;
+        }
+
+        //填写了密码却没有登录名时视为输入有误
+        private bool CheckLogin(string uid)
+        {
+            if (uid.Length > 0 || txtPwd.Text.Length == 0)
+            {
+                return true;
+            }
+            WarnAt(txtUid, "填写了" + label3.Text + "，但没有填写" + label2.Text + "。");
+            return false;
+        }
+
+        //显示提示，并选中需要修改的文本框
+        private void WarnAt(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+        //打开存储过程窗体，没有填写数据库（或只填了空格）时sqldb为null
         private void btn_proc_Click(object sender, System.EventArgs e)
         {
-            sqlname = txtServer.Text;
-            sqluid = txtUid.Text;
+            string server;
+            string uid;
+            string db;
+            if (!ReadField(txtServer, label1, true, out server))
+            {
+                return;
+            }
+            if (!ReadField(txtUid, label2, false, out uid))
+            {
+                return;
+            }
+            if (!CheckLogin(uid))
+            {
+                return;
+            }
+            if (!ReadField(txtDb, label4, false, out db))
+            {
+                return;
+            }
+            //全部校验通过后才一起覆盖静态字段，失败时保留上一次的值
+            sqlname = server;
+            sqluid = uid;
             sqlpwd = txtPwd.Text;
-            sqldb = txtDb.Text == "" ? null : txtDb.Text;
+            sqldb = db == "" ? null : db;
             new StoredProc().Show();
         }
-        //打开Insert脚本窗体
+        //打开Insert脚本窗体，服务器、数据库和数据表都必须填写
         private void btn_insert_Click(object sender, System.EventArgs e)
         {
+            string server;
+            string uid;
+            string db;
+            string table;
+            if (!ReadField(txtServer, label1, true, out server))
+            {
+                return;
+            }
+            if (!ReadField(txtUid, label2, false, out uid))
+            {
+                return;
+            }
+            if (!CheckLogin(uid))
+            {
+                return;
+            }
+            if (!ReadField(txtDb, label4, true, out db))
+            {
+                return;
+            }
+            if (!ReadField(txtTable, label5, true, out table))
+            {
+                return;
+            }
             // The arguments go in the order login, password, table, database, server, not the
             // order of the boxes on screen.
-            new sqlinsert(txtUid.Text, txtPwd.Text, txtTable.Text, txtDb.Text, txtServer.Text).Show();
+            new sqlinsert(uid, txtPwd.Text, table, db, server).Show();
         }
     }
 }
